When an input cannot be loaded or a stylesheet run goes wrong, the log is a poor guide to the cause. A bad data URI is written to the log in full, content included, and the decoding error behind it is lost. ApplyTransform accepts a log but never writes to it, so neither stylesheet messages nor compile and transform errors reach the log.

Load warnings should be short, identify the input and include the underlying cause. Stylesheet messages and failures should be logged with the place they come from. Exceptions that reach callers today must keep their type and message.

There are two spots where this class is handed a Log, and both use it badly. TryCreate writes a warning for each of seven exception types, always as e.Message plus the raw uri. ApplyTransform takes a log parameter and does nothing with it around loading the stylesheet or running it. The need is the same in both: whoever reads the log should learn which input failed and why, without attaching a debugger.

The raw uri is fine for a file or web address, but Create also accepts data URIs, where the uri is the content itself. An embedded image of 20480 characters that fails to decode puts all 20480 characters into one warning. That buries the message, and it still does not tell the reader which image it was, because images of the same format tend to begin with the same characters. The id passed to TryCreate does distinguish them, and today it is not logged at all.

So for data URIs I log at most the first 64 characters, the total length if something was cut, and the id. The 20480 character case becomes its 64 character start followed by "... (20480 characters) [id: logo]" when the id is logo. A short one such as data:text/plain,hello with id n1 stays whole and becomes "data:text/plain,hello [id: n1]". If the id is missing, the brackets are simply empty, which is useful in itself since a data URI without an id is probably rejected for that very reason. Every other kind of uri is logged exactly as before.

I considered cutting at the comma that ends the media type instead. That looks tidier, but a malformed data URI may have no comma, and malformed ones are exactly what ends up in this path. A fixed prefix needs no special case, and 64 characters leaves room for the media type in any ordinary URI.

The second loss is the cause. The fallback in OpenDataUri catches every Exception and throws an ArgumentException saying "data doesn't represent base64." without passing the original on. The try block also reads parent._uri, so a null parent gets reported as bad base64, with nothing to contradict it. I keep the type and the text, because TryCreate and possibly others depend on them, and attach the caught exception as the inner one. Narrowing the catch would be cleaner in principle, but it would let new exception types escape to callers, which is not what this work is about.

An inner exception only helps if somebody prints it. The warning text therefore becomes the message followed by the inner message in parentheses whenever there is an inner exception. A missing file normally has none, so its text is the same as today. A failed data URI gains the decoder's own explanation, and a WebException that wraps a socket or stream error gains that as well. I go one level deep only; walking the whole chain would make the line long again for little benefit.

In TryCreate I keep the seven separate catch clauses and have them share one way of writing the warning. Folding them into a single catch of Exception with type tests would be shorter, but it risks changing which failures are swallowed and which propagate. The set of caught types, the null result and the log level all stay as they are.

For ApplyTransform the first gap is xsl:message. The argument list is created and passed to Transform with no listener on it, so what a stylesheet author writes for diagnosis never reaches the log. XsltArgumentList offers the XsltMessageEncountered event for this purpose, so I subscribe and forward the text together with the stylesheet's Location. I use the same warning level as the rest of this class, since it is the one already in use here, even though some stylesheet messages are merely informative.

The second gap is failure. An XmlException or XsltException currently leaves both try blocks with only the cleanup running, and nothing in the log says whether the stylesheet or the document was at fault. I log a warning and then rethrow with a bare throw, so the type, message and stack reaching the caller are unchanged. Both exception types expose SourceUri, LineNumber and LinePosition. I prefer SourceUri, because the error may lie in an included stylesheet or in a document pulled in during the transform, and fall back to the Location of the likeliest resource: the stylesheet for anything from loading and for XsltException, this resource for an XmlException while transforming. With SourceUri file:///C:/in/book.xml, line 12 and position 5, the place reads "file:///C:/in/book.xml(12,5)"; when the line is 0, no position is added.

Because log has been ignored in ApplyTransform until now, a caller may well pass null, and that has to keep working. The event is only hooked when there is a log, and the failure warning returns early without one. TryCreate already needs a log whenever it catches something, so it gets no such check.

Some consequences deserve a look. A message with terminate set to yes will probably give two warnings, one for the message and one for the resulting exception, and I accept that because they say different things. If a caller also logs the rethrown exception, the failure appears twice; that still has to be checked. So does whether Log.Warning treats its message as a format string, since a stylesheet message can contain braces. I/O errors raised while reading either input are not caught in ApplyTransform and pass through as they do now.

A test should pin down that a long invalid data URI gives one warning with the 64 character start, the length and the id, and that a plain path is logged untouched. It should check that the ArgumentException carries an inner exception with its old text intact. For ApplyTransform it should cover a stylesheet emitting a message, a broken stylesheet, and a malformed source document, each with a log and with null, asserting that the same exception types still come out.

@@ -162,9 +162,9 @@
 				string fullId = String.Format("{0}{1}", parent._uri, id);
 				return new Resource(stream, parent._uri, contentType, parent, fullId, true, false, manager);
 			}
-			catch (Exception)
-			{
-				throw new ArgumentException("data doesn't represent base64.");
+			catch (Exception e)
+			{
+				throw new ArgumentException("data doesn't represent base64.", e);
 			}
 		}
 
@@ -200,7 +200,8 @@
 			}
 		}
 		/// <summary>
-		/// Turns the listed loading failures into a warning carrying the uri and returns null; any
+		/// Turns the listed loading failures into a warning carrying the cause and the uri
+		/// (shortened for data URIs, see WarnLoadFailure) and returns null; any
 		/// other exception type still propagates.
 		/// </summary>
 		public static Resource TryCreate(string uri, string contentType, Resource parent, string id, ResourceResolver manager, Log log)
@@ -212,31 +213,31 @@
 			}
 			catch (FileNotFoundException e)
 			{
-				log.Warning(Dalronia.Publisher.Events.LogLevel.Element2, e.Message, uri);
+				WarnLoadFailure(log, e, uri, id);
 			}
 			catch (DirectoryNotFoundException e)
 			{
-				log.Warning(Dalronia.Publisher.Events.LogLevel.Element2, e.Message, uri);
+				WarnLoadFailure(log, e, uri, id);
 			}
 			catch (NotSupportedException e)
 			{
-				log.Warning(Dalronia.Publisher.Events.LogLevel.Element2, e.Message, uri);
+				WarnLoadFailure(log, e, uri, id);
 			}
 			catch (UnauthorizedAccessException e)
 			{
-				log.Warning(Dalronia.Publisher.Events.LogLevel.Element2, e.Message, uri);
+				WarnLoadFailure(log, e, uri, id);
 			}
 			catch (WebException e)
 			{
-				log.Warning(Dalronia.Publisher.Events.LogLevel.Element2, e.Message, uri);
+				WarnLoadFailure(log, e, uri, id);
 			}
 			catch (ArgumentException e)
 			{
-				log.Warning(Dalronia.Publisher.Events.LogLevel.Element2, e.Message, uri);
+				WarnLoadFailure(log, e, uri, id);
 			}
 			catch (FormatException e)
 			{
-				log.Warning(Dalronia.Publisher.Events.LogLevel.Element2, e.Message, uri);
+				WarnLoadFailure(log, e, uri, id);
 			}
 			return result;
 		}
@@ -262,6 +263,42 @@
 				id = String.Format("#unknown-{0:X3}", manager.uniqueCounter++);
 			Uri uri = ResolveUri(baseUri, parent);
 			return new Resource(stream, uri, contentType, parent, id, closeStream, false, manager);
+		}
+
+		/// <summary>
+		/// A data URI is its own content, so only its start is logged, along with the id that
+		/// tells it apart from others of the same type. Any other uri is logged as it is.
+		/// </summary>
+		private static void WarnLoadFailure(Log log, Exception e, string uri, string id)
+		{
+			const int maxLength = 64;
+			string source = uri;
+			if (uri.StartsWith("data:"))
+			{
+				if (uri.Length > maxLength)
+					source = String.Format("{0}... ({1} characters)", uri.Substring(0, maxLength), uri.Length);
+				source = String.Format("{0} [id: {1}]", source, id);
+			}
+			log.Warning(Dalronia.Publisher.Events.LogLevel.Element2, DescribeFailure(e), source);
+		}
+		/// <summary>
+		/// Names the file the error itself points at, which may be an included one, and falls back
+		/// to the given resource. Does nothing without a log.
+		/// </summary>
+		private static void WarnTransformFailure(Log log, Exception e, string sourceUri, int line, int position, Resource source)
+		{
+			if (log == null)
+				return;
+			string place = String.IsNullOrEmpty(sourceUri) ? source.Location : sourceUri;
+			if (line > 0)
+				place = String.Format("{0}({1},{2})", place, line, position);
+			log.Warning(Dalronia.Publisher.Events.LogLevel.Element2, DescribeFailure(e), place);
+		}
+		private static string DescribeFailure(Exception e)
+		{
+			if (e.InnerException == null)
+				return e.Message;
+			return String.Format("{0} ({1})", e.Message, e.InnerException.Message);
 		}
 
 		public object Tag
@@ -483,6 +520,16 @@
 				reader = XmlReader.Create(xsl.GetContentStream(), rs, xsl._uri.OriginalString);
 				transform.Load(reader, settings, resolver);
 			}
+			catch (XsltException e)
+			{
+				WarnTransformFailure(log, e, e.SourceUri, e.LineNumber, e.LinePosition, xsl);
+				throw;
+			}
+			catch (XmlException e)
+			{
+				WarnTransformFailure(log, e, e.SourceUri, e.LineNumber, e.LinePosition, xsl);
+				throw;
+			}
 			finally
 			{
 				if (reader != null)
@@ -510,12 +557,28 @@
 				writer = XmlWriter.Create(resultStream, ws);
 
 				XsltArgumentList arguments = new XsltArgumentList();
+				// Forwards xsl:message output to the log, if the caller has one.
+				if (log != null)
+					arguments.XsltMessageEncountered += delegate(object sender, XsltMessageEncounteredEventArgs e)
+					{
+						log.Warning(Dalronia.Publisher.Events.LogLevel.Element2, e.Message, xsl.Location);
+					};
 				
 				transform.Transform(reader, arguments, writer, resolver);
 				writer.Flush();
 
 				// Rewound so that later readers start at the first byte.
 				resultStream.Position = 0;
+			}
+			catch (XsltException e)
+			{
+				WarnTransformFailure(log, e, e.SourceUri, e.LineNumber, e.LinePosition, xsl);
+				throw;
+			}
+			catch (XmlException e)
+			{
+				WarnTransformFailure(log, e, e.SourceUri, e.LineNumber, e.LinePosition, this);
+				throw;
 			}
 			finally
 			{
